A questionnaire can be loaded in a specific version, but the database builder gives no way to find out which versions exist for a name. Only the active version can be looked up, so a caller who needs an older one must already have its identifier from elsewhere. We want to ask for all stored versions of a questionnaire by name, inactive ones included, with the active version first and the rest in an order that does not change between calls. A name with nothing stored should give an empty result, not an error. Existing lookups and loading stay as they are.

The class already treats a questionnaire name as something that can have several rows. GetActiveVersionQuery filters on the name and on Active being true, then takes the QuestionnaireUid through Single, and the public Build that takes a name and a nullable Guid passes both on to InternalBuild. So the Uid is the version identifier, and a caller can ask for one that is not active. What is missing is the step before that: the only lookup from a name to a Uid is GetActiveVersion, and it can return nothing but the active one.

Take a name "Intake" with three rows, A active and B and C inactive. Today GetActiveVersion("Intake") returns A, and nothing public here leads to B or C, although either is a legitimate argument for Build. With the new GetVersions("Intake") the result is a list of three Guids with A at index 0, followed by B and C in Uid order. The caller can pick any of them and hand it to Build with the same name.

I want a compiled query next to GetActiveVersionQuery, in the same shape, and a public method next to GetActiveVersion that opens the connection and uses a short-lived context in the same way. The alternative that suggests itself is to widen GetActiveVersion with a flag, but it returns a single Guid and throws when there is not exactly one active row. Callers may depend on that contract, so a separate method is cleaner. Returning whole questionnaires would be wasteful too, since choosing a version needs only the identifiers and Build does the loading.

Ordering needs some thought. Sorting on Active descending puts a true value ahead of false, and ahead of null as well if the column turns out to be nullable, which the comparison with true in the existing query hints at. Among inactive rows I have no column in these lines that clearly expresses age, so I use QuestionnaireUid as a tie-breaker. That makes the order repeatable but carries no meaning about which version is newer, and the comment on the query has to say so, or somebody will read the list as a history. The comparison happens in the database, and SQL Server orders uniqueidentifier values differently from Guid.CompareTo, so nobody should expect the tail to match an in-memory sort.

The empty case differs from GetActiveVersion on purpose. For a name "Missing" with no rows, GetActiveVersion throws InvalidOperationException from Single, because it promises one value. A listing promises however many there are, so GetVersions("Missing") returns a list with Count 0. A name with only inactive rows gives a non-empty list whose first element is not active, so a caller who needs certainty about the active one should still use GetActiveVersion. If two rows are active, Single fails while the listing returns both at the front, which is handy when working out why the lookup throws.

The query is an IQueryable and runs only when it is enumerated, whereas the context is disposed as soon as the using block ends. Returning it directly would hand the caller something that fails on first use, so the method calls ToList inside the block. That return type needs System.Collections.Generic imported.

Two comments are affected. The one on EnsureConnectionOpen says it serves both read paths, which stops being true with a third, so it should speak of every read path. The Build overload with a nullable version has no description at all, and it is the natural place to say that null means the active questionnaire and that other values come from the listing. The questionnaire manager creates its builder over its own connection with closeConnection false; that keeps compiling and behaving the same, though it probably needs a member of its own if its users are to see the list.

A test should store one active and two inactive rows under one name plus a row under another name, then check that exactly the three Uids come back, that the active one is first, and that two calls give the same sequence. It should also check that an unknown name gives an empty list, that the list can be read after the call returns, and that a closed connection is opened by the call.

@@ -8,6 +8,7 @@
  * the same connection and disposes it before moving on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Linq;
@@ -36,6 +37,18 @@
             (from q in context.Questionnaires
              where q.QuestionnaireName == name && q.Active == true
              select q.QuestionnaireUid).Single());
+
+        /// <summary>
+        /// Selects every stored version of the name, active rows first. The Uid is only a
+        /// tie-breaker: it keeps the order the same from call to call and says nothing about which
+        /// version is newer.
+        /// </summary>
+        private static readonly Func<QuestionnaireDataContext, String, IQueryable<Guid>> GetVersionsQuery = CompiledQuery.Compile(
+            (QuestionnaireDataContext context, string name) =>
+            from q in context.Questionnaires
+            where q.QuestionnaireName == name
+            orderby q.Active descending, q.QuestionnaireUid
+            select q.QuestionnaireUid);
 
         /// <summary>
         /// A null version selects the active row for the name; a given version selects the row
@@ -97,6 +110,22 @@
         }
 
         /// <summary>
+        /// Lists the Uids that can be passed to Build as the version, including those of inactive
+        /// rows. The active version comes first when there is one; a name that is not stored gives
+        /// an empty list rather than an exception.
+        /// </summary>
+        public IList<Guid> GetVersions(string name)
+        {
+            EnsureConnectionOpen();
+            using (QuestionnaireDataContext dc = new QuestionnaireDataContext(connection))
+            {
+                // The query runs only when it is enumerated, so the list is filled here, before
+                // the context is disposed.
+                return GetVersionsQuery(dc, name).ToList();
+            }
+        }
+
+        /// <summary>
         /// If InternalStore throws, the scope is disposed without Complete, so the transaction is
         /// not committed.
         /// </summary>
@@ -226,6 +255,10 @@
 
         
 
+        /// <summary>
+        /// A null version selects the active questionnaire; any other value is the Uid of a stored
+        /// version, and GetVersions lists those that exist for a name.
+        /// </summary>
         public Questionnaire Build(string name, Guid? version)
         {
             return InternalBuild(name, version);
@@ -345,7 +378,7 @@
 
 
         /// <summary>
-        /// Used by both read paths; a connection that is already open is left as it is.
+        /// Used by every read path; a connection that is already open is left as it is.
         /// </summary>
         private void EnsureConnectionOpen()
         {
